Some of the busy-time tests pass without checking what they claim. The union test says the result holds copies, yet it alters only the merged block and never looks at the second input. The check that a recurrence stays in its own zone is made only for a group whose zone hides a shift to GMT. The group recurrence test proves nothing on a machine that keeps Tokyo's hours. Each claim should fail whenever the fault it describes is present, whatever the machine's time zone or number format. Existing checks must stay.

The union test reads well but proves less than its comment says. After comparing the union with "9-11 13-14 15-16", it sets the Stop of u[0] to hour 20 and checks that a still reads "13-14 9-10". The block it touches is 9-11, which is the merged one. That is the block an implementation is most likely to build afresh anyway, so it says the least about whether the others are copies.

Consider a Union that makes a new block only where two overlap and passes the rest through by reference. Under the present lines u[0] is new, changing it affects nothing else, and the test passes. Yet u[1] would be the very 13-14 block held by a, and u[2] the 15-16 block held by b. A caller who lengthened either would silently alter an input. Nothing in the test looks at b either, so even a shared block behind u[0] goes unseen if it came from there.

I therefore want to move the end of every block in the union and then look at both inputs. Ten hours is a convenient amount: the union then reads "9-21 13-24 15-26", which confirms that the changes really took hold, while a must still read "13-14 9-10" and b "9.5-11 15-16". With the sharing implementation above, a would read "13-24 9-10" and the test would fail, as it should. I also check b before the changes, so that a Union which disturbs its argument is told apart from one which shares blocks with it.

Reading b through Text brings up a second matter. Text joins TotalHours to a string directly, and that uses the current culture. Whole hours come out alike in the usual cultures, but 9.5 becomes "9,5" on a machine with a decimal comma, so the new check on b would fail there for no good reason. Formatting the hours with the invariant culture settles it in the one helper that produces these strings. The alternative, picking only whole hours for b, would dodge the problem and leave it for the next half-hour case. The strings already expected around these checks contain whole hours, and those keep their form.

The recurrence check has a similar blind spot. The existing test ends by asserting that r.Start is still twelve o'clock, with the remark that the recurrence is left in its own zone. The group there probably keeps British time, which in January is GMT itself; that has to be confirmed in the setup helper. If so, code that shifts the recurrence to GMT and forgets to put it back moves it by zero hours, and the assertion holds all the same.

I keep that test as it stands and add a case with the group in Tokyo. There a shift to GMT would leave Start at 03:00 instead of 12:00, which the check catches at once. If the library shifts to the machine's zone instead, the Tokyo case is blind only on a machine with Tokyo's hours, and there the existing GMT case does the work. I also read the same range twice and compare the two texts, because a recurrence that drifts shows itself to a user as busy time that changes between readings. I do not spell out the blocks expected for Tokyo, since the zone in which that call reports them is not something this case is about.

The calendar test depends on the machine more than its comment admits. It says the machine may keep any zone but Tokyo's, but what matters is the offset: a machine in Seoul is also nine hours ahead. On either, the expected start equals 12:00, so a GetUsersCalendar that returned the recurrence with no conversion at all would pass.

Running the same test for a Tokyo group and for a GMT one closes this. No machine can share both offsets on the same day, so at least one case always needs a real conversion. On a Tokyo machine the GMT case expects 21:00, and unconverted code gives 12:00 and fails. On a GMT machine the Tokyo case expects 03:00. Choosing one zone at run time by comparing offsets would also work, but it makes the test itself harder to trust. The range from a day before to two days after is wide enough for both cases in any zone.

In the same test I also check that the block ends an hour after it starts, since converting only the start would pass today, and that the recurrence itself has not moved. Whether GetUsersCalendar leaves it alone is probably the same promise as for the range call, but it still has to be checked by running the test; a failure there would be a genuine finding in the library.

The expected start still comes from ConvertTimeZoneToTimeZone, so a fault inside that converter stays outside what this test can see. Computing the expectation from the platform's own zone data would remove that dependence, but it could disagree over zone rules that have nothing to do with recurrences. I leave it as it is and keep the test about whether the conversion happens.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FreeBusyLib.Data;
 using Xunit;
@@ -26,7 +27,13 @@
 
         static string Text(FreeBusyBlockCollection c)
         {
-            return string.Join(" ", c.Select(b => (b.Start - Day).TotalHours + "-" + (b.Stop - Day).TotalHours));
+            return string.Join(" ", c.Select(b => Hours(b.Start) + "-" + Hours(b.Stop)));
+        }
+
+        static string Hours(DateTime t)
+        {
+            // invariant, so that half an hour reads ".5" whatever the machine's number format
+            return (t - Day).TotalHours.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -37,8 +44,13 @@
             var u = a.Union(b);
             Assert.Equal("9-11 13-14 15-16", Text(u));
             Assert.Equal("13-14 9-10", Text(a));
-            u[0].Stop = Day.AddHours(20);
+            Assert.Equal("9.5-11 15-16", Text(b));
+            // 9-11 is merged from both, 13-14 comes from a alone and 15-16 from b alone
+            foreach (FreeBusyBlock block in u)
+                block.Stop = block.Stop.AddHours(10);
+            Assert.Equal("9-21 13-24 15-26", Text(u));
             Assert.Equal("13-14 9-10", Text(a)); // the union holds copies
+            Assert.Equal("9.5-11 15-16", Text(b)); // of both its sources
         }
 
         [Fact]
@@ -111,6 +123,22 @@
         }
 
         [Fact]
+        public void ReadingAGroupsBusyTimeDoesNotMoveItsRecurrence()
+        {
+            // in January a shift to GMT does not show on a group that keeps British time;
+            // on one that keeps Tokyo time it is nine hours
+            var p = WorkProfile();
+            p.TimeZone = TimeZoneInfo.GetTimeZoneInfo("Tokyo Standard Time").Index;
+            var r = new ProfileRecurrence { Start = Day.AddHours(12), Duration = 60, Interval = 1, Occurrences = 1 };
+            p.ProfileRecurrences.Add(r);
+            string first = Text(p.GetFreeBusyDataForRange(Day, Day.AddDays(2)));
+            Assert.Equal(Day.AddHours(12), r.Start);
+            string second = Text(p.GetFreeBusyDataForRange(Day, Day.AddDays(2)));
+            Assert.Equal(first, second); // a moved recurrence would drift from reading to reading
+            Assert.Equal(Day.AddHours(12), r.Start);
+        }
+
+        [Fact]
         public void ProfileBlocksSpillingInFromTheNeighbourDaysAreFreed()
         {
             // a Sunday window running past midnight and a Tuesday one starting before it, as an
@@ -121,17 +149,25 @@
             Assert.Equal("1-23", Text(blocks.GetFreeBusyBlocksForRange(Day, Day.AddDays(1))));
         }
 
-        [Fact]
-        public void GroupRecurrenceKeepsItsHourInTheUsersCalendar()
+        [Theory]
+        [InlineData("Tokyo Standard Time")]
+        [InlineData("GMT Standard Time")]
+        public void GroupRecurrenceKeepsItsHourInTheUsersCalendar(string groupZone)
         {
-            // the group keeps Tokyo time, the machine its own (any but Tokyo's): a 12:00 Tokyo lunch, once
+            // the group keeps its zone's time, the machine its own: a 12:00 lunch in the group's zone, once.
+            // The machine may share the hours of one of the two zones, never of both, so at least
+            // one case needs a real conversion
             var p = WorkProfile();
             p.IsBasic = true;
-            p.TimeZone = TimeZoneInfo.GetTimeZoneInfo("Tokyo Standard Time").Index;
-            p.ProfileRecurrences.Add(new ProfileRecurrence { Start = Day.AddHours(12), Duration = 60, Interval = 1, Occurrences = 1 });
+            p.TimeZone = TimeZoneInfo.GetTimeZoneInfo(groupZone).Index;
+            var r = new ProfileRecurrence { Start = Day.AddHours(12), Duration = 60, Interval = 1, Occurrences = 1 };
+            p.ProfileRecurrences.Add(r);
             var local = TimeZoneInfo.GetTimeZoneInfo(System.TimeZone.CurrentTimeZone.StandardName);
             var busy = p.GetUsersCalendar(local, Day.AddDays(-1), Day.AddDays(2), new FreeBusyBlockCollection());
-            Assert.Equal(TimeZoneInfo.ConvertTimeZoneToTimeZone(Day.AddHours(12), TimeZoneInfo.GetTimeZoneInfo(p.TimeZone), local), busy.Single().Start);
+            DateTime start = TimeZoneInfo.ConvertTimeZoneToTimeZone(Day.AddHours(12), TimeZoneInfo.GetTimeZoneInfo(p.TimeZone), local);
+            Assert.Equal(start, busy.Single().Start);
+            Assert.Equal(start.AddHours(1), busy.Single().Stop);
+            Assert.Equal(Day.AddHours(12), r.Start); // only the user's copy is converted
         }
 
         [Fact]
